Several comments in the media-session tests promise behaviour that no case actually checks. The matcher's comment says a null value never matches, but only a null app id is tested. The gate's comment says an unknown key is ignored on exit, but only an unknown session is tried. Merging is only shown to refuse a different title, never a different artist. The strength rules have no case for exact casing, an empty artist, or the length boundary. These promises should be pinned by real cases, so that a quiet change to any of them fails the suite.

The test class covers four pieces of the media-session code: `AppIdMatcher.IsMatch`, `ArtworkRequestGate`, `SmtcMetadataRefresh.MergeMissing` for two scenarios, and the `Strength` of `MediaChangedEventArgs`. Each test carries a comment stating a rule. In several places that rule is wider than the cases beneath it. I want to close those gaps without loosening anything, so that each comment is backed by an assertion.

For the matcher, the summary says "A null app id, or a process name of only " .exe ", never matches". The theory passes a null app id with "Spotify.exe" but never a null process, even though the parameter is `string? process`. The comment also says casing differs between the two sides, yet the only casing gaps are "SpotifyAB…Spotify" against "Spotify.exe" and "Mozilla.Firefox.Nightly" against "firefox nightly private". That is mixed case against mixed or lower case. No process name is fully upper-case, and none has an upper-case suffix. I plan three rows. "Spotify" against "SPOTIFY.EXE" should be true. "Spotify" against null should be false. Null against null should be false. I will reword the summary so it names null on either side and mentions the upper-case suffix. Today the row ("Spotify", null) does not exist, so a matcher that threw on a null process would pass the suite. With the new row it cannot.

For the gate, the test comment reads "Exit for an unknown session or key changes nothing", but the only call that follows is `gate.Exit(new object(), "Band|Song")`. That is an unknown session, not an unknown key. I will add `gate.Exit(session, "Band|Missing")` next to it, followed by an assertion that `Contains(session, "Band|Missing")` is false. The existing checks that "Band|Song" is gone and "Band|Other" remains then also show that exiting a never-entered key did not disturb the session's other entries.

The gate test also builds `equalSession` to show that sessions are keyed by reference. It proves that only on entry. Nothing checks that `Exit(session, "Band|Song")` leaves `equalSession`'s own "Band|Song" in place. If an implementation compared sessions by value on exit only, it would remove both entries and the current test would not notice. I will assert that `Contains(equalSession, "Band|Song")` is still true after the exit. I will also assert that a second `TryEnter(equalSession, "Band|Song")` is refused, since the download for that session is still running.

For `MergeMissing` on the same track, the comment says "Title and artist match ignoring case". The null cases at the end only vary the title, to "Other". A merge that checked the title alone would pass. I will add a call against `new MediaInfo { Title = "Song", Artist = "Other", Album = "Record" }` and expect null, and extend the comment to say "a different title or a different artist". For `current` (Song/Band/""), that incoming would offer "Record" for the empty album. So a null result here really does come from the artist check and not from a lack of anything to fill.

The test about another album checks that `AlbumArtist` and `TrackNumber` are not merged. `DiscNumber` is a release field of the same kind, and the first merge test shows it being carried over (1) when the current album is empty. I will set `DiscNumber = 2` on the incoming "Studio" info. The tuple then gains `merged.DiscNumber` with an expected 0, which is what an unset int is. The comment becomes "AlbumArtist, TrackNumber and DiscNumber stay unset". The follow-up case, with the cover cleared and the result null, keeps working. The incoming now carries one more unmergeable field, which only strengthens the claim that another album offers nothing but its cover.

For strength, the summary lists the rules exactly: blank artist, one-character title, "pandora" in any case, or a title ending in " - Pandora". The rows today use only " " for the blank artist and only lower-case "pandora". I will add an empty artist "" and an upper-case "PANDORA", both Weak. I also want the boundaries on the Strong side. "Go" has two characters, so it falls outside the one-character rule and should be Strong. "Pandora Radio" is neither exactly "pandora" nor ending in " - Pandora", so it should be Strong too. These two rows fail if someone widens the length rule or turns the exact match into a starts-with check. I will add a sentence to the summary saying that a two-character title, or one that merely starts with "Pandora", stays Strong.

I thought about a row for "Song - PANDORA". The summary says "in any case" only for the bare "pandora" placeholder, and it is ambiguous whether that extends to the suffix. Asserting either outcome would be inventing a rule the comment does not state, so I leave it out. For the same reason I do not add an empty title. The summary only speaks of one-character titles, and "empty" in the method name more plausibly refers to the blank artist.

None of this touches production code. Every new expectation follows from a rule already written in this class's comments or from the existing cases beside it. Every current row, `Assert` and comment claim survives: only the comments widen to describe the new cases, and no assertion is weakened or dropped.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The ".exe" suffix and casing differ, and dots and spaces both separate tokens. The case
-    /// "my.ab.app" against "ab player" shows a shared "ab" is not enough. A null app id, or a
-    /// process name of only " .exe ", never matches.
+    /// "my.ab.app" against "ab player" shows a shared "ab" is not enough. A null app id or
+    /// process name, or a process name of only " .exe ", never matches. An upper-case process
+    /// name with an upper-case suffix still matches.
     /// </summary>
     [Theory]
     [InlineData("SpotifyAB.SpotifyMusic_zpdnekdrzrea0!Spotify", "Spotify.exe", true)]
@@ -15,6 +16,9 @@
     [InlineData("my.ab.app", "ab player", false)]
     [InlineData(null, "Spotify.exe", false)]
     [InlineData("Spotify", " .exe ", false)]
+    [InlineData("Spotify", "SPOTIFY.EXE", true)]
+    [InlineData("Spotify", null, false)]
+    [InlineData(null, null, false)]
     public void Media_session_app_id_matches_the_audible_process(string? appId, string? process, bool match)
         => Assert.Equal(match, AppIdMatcher.IsMatch(appId, process));
 
@@ -33,11 +37,16 @@
         Assert.True(gate.TryEnter(equalSession, "Band|Song"));
 
         gate.Exit(session, "Band|Song");
-        // Exit for an unknown session or key changes nothing.
+        // Exit for an unknown session, or for a key the session never entered, changes nothing.
         gate.Exit(new object(), "Band|Song");
+        gate.Exit(session, "Band|Missing");
 
         Assert.False(gate.Contains(session, "Band|Song"));
         Assert.True(gate.Contains(session, "Band|Other"));
+        Assert.False(gate.Contains(session, "Band|Missing"));
+        // Exiting session leaves the equal-by-value session holding its own running download.
+        Assert.True(gate.Contains(equalSession, "Band|Song"));
+        Assert.False(gate.TryEnter(equalSession, "Band|Song"));
         Assert.True(gate.TryEnter(session, "Band|Song"));
     }
 
@@ -59,10 +68,11 @@
         Assert.Equal(("Song", "Band", "Record", "Band", 4, 1, "Spotify"),
             (merged.Title, merged.Artist, merged.Album, merged.AlbumArtist, merged.TrackNumber, merged.DiscNumber, merged.SourceAppId));
         Assert.Same(incoming.CoverData, merged.CoverData);
-        // Null means nothing was filled. That covers a second merge with nothing left to add, and
-        // a different title.
+        // Null means nothing was filled. That covers a second merge with nothing left to add, a
+        // different title and a different artist, even when the album could still be filled.
         Assert.Null(SmtcMetadataRefresh.MergeMissing(merged, incoming));
         Assert.Null(SmtcMetadataRefresh.MergeMissing(current, new MediaInfo { Title = "Other", Artist = "Band", Album = "Record" }));
+        Assert.Null(SmtcMetadataRefresh.MergeMissing(current, new MediaInfo { Title = "Song", Artist = "Other", Album = "Record" }));
     }
 
     [Fact]
@@ -71,14 +81,16 @@
         var current = new MediaInfo { Title = "Song", Artist = "Band", Album = "Live" };
         var incoming = new MediaInfo
         {
-            Title = "Song", Artist = "Band", Album = "Studio", AlbumArtist = "Band", TrackNumber = 4, CoverData = new byte[] { 1 }
+            Title = "Song", Artist = "Band", Album = "Studio", AlbumArtist = "Band", TrackNumber = 4, DiscNumber = 2,
+            CoverData = new byte[] { 1 }
         };
 
         var merged = SmtcMetadataRefresh.MergeMissing(current, incoming)!;
 
-        // The albums differ, so AlbumArtist and TrackNumber stay unset, but the cover is still
-        // taken.
-        Assert.Equal(("Live", "", 0, true), (merged.Album, merged.AlbumArtist, merged.TrackNumber, merged.HasCover));
+        // The albums differ, so AlbumArtist, TrackNumber and DiscNumber stay unset, but the cover
+        // is still taken.
+        Assert.Equal(("Live", "", 0, 0, true),
+            (merged.Album, merged.AlbumArtist, merged.TrackNumber, merged.DiscNumber, merged.HasCover));
         incoming.CoverData = null;
         // Without a cover, another album offers nothing to merge.
         Assert.Null(SmtcMetadataRefresh.MergeMissing(current, incoming));
@@ -86,13 +98,18 @@
 
     /// <summary>
     /// Titles are Weak when the artist is blank, the title is one character, or the title is
-    /// "pandora" in any case or ends in " - Pandora".
+    /// "pandora" in any case or ends in " - Pandora". A two-character title, or one that merely
+    /// starts with "Pandora", stays Strong.
     /// </summary>
     [Theory]
     [InlineData("Song", "Band", MetadataStrength.Strong)]
     [InlineData("Song", " ", MetadataStrength.Weak)]
+    [InlineData("Song", "", MetadataStrength.Weak)]
     [InlineData("B", "Band", MetadataStrength.Weak)]
+    [InlineData("Go", "Band", MetadataStrength.Strong)]
     [InlineData("pandora", "Band", MetadataStrength.Weak)]
+    [InlineData("PANDORA", "Band", MetadataStrength.Weak)]
+    [InlineData("Pandora Radio", "Band", MetadataStrength.Strong)]
     [InlineData("Song - Pandora", "Band", MetadataStrength.Weak)]
     public void Media_change_is_weak_for_empty_short_or_placeholder_titles(string title, string artist, MetadataStrength strength)
     {
